Sharing the result card right after a round can send an incomplete picture. A tap on share captures the screen at the end of that frame, even when the avatar or QR code is still loading, and a reopened panel can still show the previous round's code. A shared card without the right code cannot bring anyone to the game. Sharing should give both images a few seconds from when the round's data is filled in, then send the card as it stands. Meanwhile share ignores further taps, and starting a replay or closing the panel abandons the pending share with both buttons usable again.

The share button starts shareCurou, which hides the two buttons, waits for the end of the frame and reads the screen. Nothing in that path asks whether the card is complete. The QR image is requested in SetData through ImageLoader, which is handed a URL and the target Image, so the picture probably arrives some time after the panel is already on screen. A quick tap therefore photographs whatever the Image holds at that moment.

What it holds depends on the history of the panel. On a first opening it is the sprite from the prefab. On a later opening of the same instance it is the code loaded for the previous round, because SetData asks for the new one without touching the current sprite. That second case is worse, since the picture looks finished while it carries the wrong code.

Take a round filled in at second 100 on the realtime clock, a QR image that lands at 101.2 and a tap at 100.4. Today the capture happens at the end of the frame of the tap, about 0.8 seconds too early, and the PNG goes to the share bridge with the old or placeholder image. With a three second allowance the deadline is 103. The coroutine idles until the sprite changes at about 101.2, then hides the buttons and captures a complete card.

Now let the QR image never arrive. A tap at 100.4 waits until 103 and then shares the card as it stands, which is what happens today, only later. A tap at 105 is already past the deadline and does not wait at all. Counting from the moment the data is filled in, and not from the tap, matters here: a player with a broken connection pays for the wait at most once per opening, not on every tap.

To know that an image has arrived I need a signal. The loader call used here takes a URL, an Image and a flag, and I do not want to assume a callback overload that may not exist. Comparing sprites needs nothing from the loader beyond what it must do anyway. I remember the sprite each Image has before any load starts, and treat a different sprite as an arrived image. This rests on the loader assigning Image.sprite and not putting a loading picture of its own there first. That is probable, but it should be checked in the loader. If it used another property, early shares would simply wait out the deadline.

The comparison only works for the QR image if SetData puts the remembered sprite back before asking for the new one. Otherwise the previous round's code would count as arrived. Restoring the prefab sprite also removes the stale code from the screen while the new one loads. I prefer that to setting the sprite to null, which would draw a blank block and lose whatever the prefab shows by design. The avatar is read only in Awake, so it needs no such reset: once it has arrived, it stays arrived.

Both remembered sprites have to be taken in PanelProcess_Init before the avatar request. If the loader can answer at once from memory, taking them afterwards would record the real avatar as the placeholder, and every early share would wait for nothing. A player whose avatar never loads does wait out the remaining allowance on an early tap. I accept that, because it is bounded and the avatar is part of the card.

Disabling the share button until the images are there is the other obvious route. It would make the player watch the button and tap again, and it would still need a timeout for failed loads. Letting the tap count and finishing it when the card is ready is kinder. While the share is pending, the button is not interactable, so a second tap cannot start a second capture.

Replay stays available during the wait, and that creates a situation which does not exist today. Without care, a player could tap share, then replay, and have the first moments of the next round captured and sent. So againBtnClick drops the pending share just before it runs the callback. The order matters, because the callback may well close or destroy the panel. The callback itself still runs once and is cleared afterwards, as before.

Closing the panel is the other interruption. Unity stops coroutines when their game object is deactivated, so a share can die in the middle and leave the button locked, or both buttons hidden if it dies during the capture frame. I repair that in OnEnable, before SetData. An OnDisable handler would be the more usual place, but BasePanel may have one of its own that a new one here would hide, while OnEnable already exists in this class. The repair acts only when a share was really left behind, so an ordinary opening does not touch the buttons.

The texture has to move as well. At present it is created before the coroutine yields, so stopping the coroutine would leak a screen sized texture. Creating it after the end of frame wait means nothing is allocated while the share can still be cancelled, and its size belongs to the very frame that is read. The buttons come back right after ReadPixels, together with the unlocked state, and not at the very end. If writing the PNG throws, the player can still tap share again.

For time I use Time.realtimeSinceStartup. A game may set the time scale to zero after a round, and a deadline on scaled time would then never pass. When parameter is null, SetData sets no deadline, so it stays at zero on a fresh panel and a share goes straight to the capture, as it does now. The panel is also referred to by its name in PanelManager and DancingBallScene, and neither the class name nor the parameter order changes for them.

Tests in play mode should pin down a few things: a tap before the sprites change produces no file until they do; a tap with sprites that never change shares once the deadline has passed; replay during the wait runs the callback and never reaches the share bridge; and disabling then enabling the panel in the middle of a share leaves both buttons visible and usable. One gap remains. A slow load from the previous round could still land after the reset and pass for the new code. Only the loader can tell those two apart, so I leave that there.

@@ -2,9 +2,10 @@
  * Shows a share card after a round. The player's nickname and avatar are filled once when the
  * panel wakes. The round title, score, rank, personal best, global best, QR image and replay
  * callback come from the inherited parameter array each time the panel starts or is enabled. The
- * replay button runs the stored callback once. The share button hides both buttons, grabs the
- * screen at end of frame, saves it as a PNG under the persistent data path and passes the file to
- * the native share bridge.
+ * replay button runs the stored callback once and drops a share that is still waiting. The share
+ * button first gives the avatar and the QR image a few seconds to arrive, then hides both buttons,
+ * grabs the screen at end of frame, saves it as a PNG under the persistent data path and passes
+ * the file to the native share bridge.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,22 @@
     private Button shareBtn;
 
     /// <summary>
+    /// Seconds, counted from the moment a round's data is filled in, that a share may wait for the
+    /// card images. After that the card is shared with whatever it shows.
+    /// </summary>
+    private const float ImageWaitSeconds = 3f;
+
+    // What the two images show before any load. An image still showing this has not arrived yet.
+    private Sprite iconPlaceholder;
+    private Sprite qrPlaceholder;
+
+    // Value of Time.realtimeSinceStartup at which waiting for the images ends.
+    private float imageDeadline;
+
+    // The share in progress, or null when there is none.
+    private Coroutine shareRoutine;
+
+    /// <summary>
     /// Static, so every instance shares one callback. SetData overwrites it and againBtnClick
     /// clears it after one call, so a second click before the next SetData does nothing.
     /// </summary>
@@ -44,6 +61,8 @@
         SetData();
     }
     void OnEnable() {
+        // Closing the panel stops a share half way, which can leave the buttons hidden or locked.
+        CancelShare();
         SetData();
     }
 
@@ -64,6 +83,9 @@
             // is loaded.
             url = url.Replace("\"", string.Empty);
             onAgainBtnClickCall = (Action)parameter[6];
+            // Take the previous round's code off the card until the new one has arrived.
+            qrImage.sprite = qrPlaceholder;
+            imageDeadline = Time.realtimeSinceStartup + ImageWaitSeconds;
             ImageLoader.Instance.LoadImage(url, qrImage, false);
         }
     }
@@ -84,6 +106,10 @@
         againBtn.onClick.AddListener(againBtnClick);
         shareBtn.onClick.AddListener(shareBtnClick);
 
+        // Taken before any load starts, so that a changed sprite means the image has arrived.
+        iconPlaceholder = icon.sprite;
+        qrPlaceholder = qrImage.sprite;
+
         // Nickname and avatar are read only here in Awake, so later enables keep whatever user
         // data existed on first wake.
         name.text = UserHelper.Instance.myUserData.nickname;
@@ -93,28 +119,60 @@
 
     void againBtnClick() {
         if (onAgainBtnClickCall != null) {
+            // A waiting share must not grab the screen once the next round is on it.
+            CancelShare();
             onAgainBtnClickCall();
             onAgainBtnClickCall = null;
         }
 
     }
     void shareBtnClick() {
-        StartCoroutine(shareCurou());
+        // Locked until EndShare, so that further taps do not start a second share.
+        shareBtn.interactable = false;
+        shareRoutine = StartCoroutine(shareCurou());
+    }
+
+    bool CardImagesArrived() {
+        return icon.sprite != iconPlaceholder && qrImage.sprite != qrPlaceholder;
+    }
+
+    /// <summary>
+    /// Stops a share that has not grabbed the screen yet. Does nothing when there is none.
+    /// </summary>
+    void CancelShare() {
+        if (shareRoutine != null) {
+            StopCoroutine(shareRoutine);
+            EndShare();
+        }
+    }
+
+    /// <summary>
+    /// Brings both buttons back and lets the share button be tapped again.
+    /// </summary>
+    void EndShare() {
+        shareRoutine = null;
+        againBtn.gameObject.SetActive(true);
+        shareBtn.gameObject.SetActive(true);
+        shareBtn.interactable = true;
     }
 
     IEnumerator shareCurou() {
         var savePath = Application.persistentDataPath + "/share.png";
-        Texture2D tex = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+        // Past the deadline the card is shared as it stands, so a failed load cannot block sharing.
+        while (!CardImagesArrived() && Time.realtimeSinceStartup < imageDeadline) {
+            yield return null;
+        }
         //隐藏不管UI
         againBtn.gameObject.SetActive(false);
         shareBtn.gameObject.SetActive(false);
         // ReadPixels reads the current render target, so it waits until the frame, with the
         // buttons now hidden, has finished rendering.
         yield return new WaitForEndOfFrame();
+        // Created after the last yield, so that a cancelled share leaves no texture behind.
+        Texture2D tex = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
         tex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
         //显示
-        againBtn.gameObject.SetActive(true);
-        shareBtn.gameObject.SetActive(true);
+        EndShare();
         byte[] bytes = tex.EncodeToPNG();
         Destroy(tex);
         // Each share overwrites the same share.png.
